When a report generation host cannot be read or removed, the storage only says "Key is not found" or "Failed to remove". Neither message tells which generation was asked for, or whether the id was malformed or belonged to a host that is already gone. Both failures should explain this, including the idle limit, so that expired sessions can be told from client mistakes. The exception type must stay the same.

Both GetHost and RemoveHost turn a failed dictionary lookup into an InvalidOperationException with a fixed text. The comment in GetHost already admits that an unknown id covers several situations, among them removal by cancellation and removal by cleanup, but none of that reaches whoever reads the exception. "Failed to remove" is the weaker of the two, because it sounds like a fault in the storage when all that happened is that no entry exists under that id.

What can honestly be told apart is limited. Once an entry is gone, nothing in these methods says why. I could remember the ids of evicted hosts to give an exact cause, but that is another collection that needs its own cleanup, only to sharpen a message. The shape of the id is a cheaper signal: CreateHost makes every id with Guid.NewGuid().ToString(), so text of any other shape never came from it. For a well-formed id I name the likely causes and say "may", since the storage does not know which one applies. The idle limit comes from settings.ReportTimeToLive, which is probably the value cleanup compares against, so a reader can judge whether expiry is plausible.

The shape check depends on how CreateHost formats ids, so I want both to use one constant. The "D" format is what the parameterless ToString() already gives, so the ids handed out do not change. The check belongs only on the failure path: a successful lookup does no extra work, and no id that resolves today can start being refused. I keep InvalidOperationException for both outcomes, because callers may catch that type, and both methods still do the throwing themselves, with the helper only building the exception.

Take GetHost("abc"). Today it gives "Key is not found"; afterwards it says that the host cannot be read because the id does not have the format of a report generation id. I leave the malformed text out of that message, since it can be anything of any length. Now take a well-formed id whose host has been dropped, with a time to live of ten minutes. Today the text is the same "Key is not found"; afterwards it quotes the id and mentions both earlier removal and idling for longer than 00:10:00. RemoveHost with that same id stops saying "Failed to remove" and gives the same explanation, worded for removal.

A GUID typed in upper case passes the shape check and, if the lookup is case sensitive as it probably is, gets reported as missing, which is still accurate. It has to be checked that no caller compares the old texts. Tests should pin the exception type for both methods, the malformed wording, the presence of the id and the configured limit for a removed host, and that an id returned by CreateHost still resolves.

@@ -31,21 +31,40 @@
 
     public AIWebReportGenerationHost GetHost(string id) {
         // Throws for an unknown id, including one already removed by cancellation or by cleanup.
+        // The message tells a malformed id from one whose host is gone.
         if (!Hosts.TryGetValue(id, out var hostItem))
-            throw new InvalidOperationException("Key is not found");
+            throw CreateHostMissingException(id, "read");
 
         return hostItem.GetHost();
     }
 
     public AIWebReportGenerationHost RemoveHost(string id) {
         if(!Hosts.TryRemove(id, out var host))
-            throw new InvalidOperationException("Failed to remove");
+            throw CreateHostMissingException(id, "remove");
 
         return host.GetHost();
     }
 
+    // Shared by CreateHost and the error messages, so that the shape check always matches the ids
+    // that are handed out.
+    const string IdFormat = "D";
+
+    // Only builds the exception, the caller throws it. The storage does not record why a host is
+    // gone, so the message for a well-formed id lists the possible causes.
+    InvalidOperationException CreateHostMissingException(string id, string action) {
+        if(!Guid.TryParseExact(id, IdFormat, out _))
+            return new InvalidOperationException(
+                $"Cannot {action} the report generation host: " +
+                "the specified id does not have the format of a report generation id.");
+
+        return new InvalidOperationException(
+            $"Cannot {action} the report generation host '{id}': it is not in the storage. " +
+            "It may have been removed already, or cleaned up after being idle for longer than " +
+            $"{settings.ReportTimeToLive}.");
+    }
+
     public AIWebReportGenerationHost CreateHost() {
-        var id      = Guid.NewGuid().ToString();
+        var id      = Guid.NewGuid().ToString(IdFormat);
         var host    = new AIWebReportGenerationHost(id);
         var hostItem = new AIWebReportGenerationStorageItem(host);
 
